Opening the properties of a shape or text layer just to look at them and then pressing OK adds a "modify" step to the history, although nothing differs. Such steps make undo seem to do nothing. Accepting these two editors unchanged should leave the history alone.

In the shape and text branches, `DialogResult.OK` is treated as proof of an edit. The form's values are copied onto the layer and `HistorySave` runs unconditionally, so the history gains an entry whose state probably equals the previous one. Take a shape layer named "Box" with `BorderWidth` 2, accepted untouched: today it is written back as "Box" and 2, and a "ModifyShapeLabel" entry is saved anyway.

I want to compare the layer with the form before the copy, because afterwards both sides always match. Each branch computes one `Changed` flag over exactly the fields it writes back: name, shape type, both colours and border width for shapes; name, colour, text and font for text. The untouched "Box" then gives false and saves nothing, while raising the border to 3 gives true and saves the same entry as now. I use `object.Equals` because it tolerates a null name or text and compares fonts by value, where `!=` on two `Font` objects would compare references.

Only the history call depends on the flag. Skipping the refreshes as well is tempting, but both forms receive `CurrentItem` and might touch it while open, so I keep the four refresh calls after every OK. The write-back also stays, since assigning equal values should be harmless. The method still returns nothing, and its caller in the tool form just passes a layer and the current item, so it needs no adjustment. The header comment and the text branch's comment both promise history after OK, so they need correcting.

Some comparisons lean towards saving. If the colours are `System.Drawing.Color`, `Color.Red` and the same ARGB value without a name are unequal, so a form that rebuilds the colour would still produce an entry; that round trip has to be checked. A null name coming back as an empty string also counts as a change. Tests should pin down no entry for an untouched OK in both editors, and one entry when any single field differs.

@@ -3,7 +3,8 @@
  * edits only when the dialog returns OK. Each branch fills its form from the layer, shows it, and
  * on OK writes fields back, saves a history entry on CurrentItem and then refreshes the palette,
  * layer list, preview and display in that order. The form is disposed whether or not OK was
- * chosen.
+ * chosen. The shape and text branches save no history entry when OK leaves every field as it
+ * was.
  */
 using System;
 using IxroVio.Patterns;
@@ -43,6 +44,12 @@
                     // history.
                     if (Ef.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        // Compared before the write-back, while the layer still holds old values.
+                        bool Changed = !object.Equals(Layer.Name, Ef.Nazwa)
+                            || !object.Equals(((ShapePatternLayer)Layer).ShapeType, Ef.Ksztalt)
+                            || !object.Equals(((ShapePatternLayer)Layer).Color, Ef.Kolor)
+                            || !object.Equals(((ShapePatternLayer)Layer).FillColor, Ef.KolorWypelnienia)
+                            || !object.Equals(((ShapePatternLayer)Layer).BorderWidth, Ef.Grubosc);
                         Layer.Name = Ef.Nazwa;
                         ((ShapePatternLayer)Layer).ShapeType = Ef.Ksztalt;
                         ((ShapePatternLayer)Layer).Color = Ef.Kolor;
@@ -50,7 +57,8 @@
                         ((ShapePatternLayer)Layer).BorderWidth = Ef.Grubosc;
                         // History is saved after the layer fields are changed, so the entry holds
                         // the edited state; the three strings are passed through unchanged.
-                        CurrentItem.HistorySave("MainLabels", "ModifyShapeLabel", "Zmień kształt");
+                        if (Changed)
+                            CurrentItem.HistorySave("MainLabels", "ModifyShapeLabel", "Zmień kształt");
                         // All four refreshes run after every accepted edit, including a name-only
                         // change.
                         CurrentItem.RefreshPalette();
@@ -95,13 +103,18 @@
 
                     if (Ef.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Name, colour, text and font are written back, then history and refresh
-                        // follow as in the other branches.
+                        // Name, colour, text and font are written back, then history (only if one
+                        // of them differs) and refresh follow.
+                        bool Changed = !object.Equals(Layer.Name, Ef.Nazwa)
+                            || !object.Equals(((TextPatternLayer)Layer).Color, Ef.Kolor)
+                            || !object.Equals(((TextPatternLayer)Layer).Text, Ef.Tekst)
+                            || !object.Equals(((TextPatternLayer)Layer).Font, Ef.TextFont);
                         Layer.Name = Ef.Nazwa;
                         ((TextPatternLayer)Layer).Color = Ef.Kolor;
                         ((TextPatternLayer)Layer).Text = Ef.Tekst;
                         ((TextPatternLayer)Layer).Font = Ef.TextFont;
-                        CurrentItem.HistorySave("MainLabels", "ModifyTextLabel", "Zmień tekst");
+                        if (Changed)
+                            CurrentItem.HistorySave("MainLabels", "ModifyTextLabel", "Zmień tekst");
                         CurrentItem.RefreshPalette();
                         CurrentItem.RefreshLayers();
                         CurrentItem.RefreshPreview();
